The around view PDF command takes a file name and exactly one layout number, so a user who wants several layouts in one document must run it once for each and join the files afterwards. The export behind it can already write one page per layout. Let the third argument list several layouts, as numbers and inclusive ranges separated by commas, for example `0,3-5`, with pages in the order written. If any entry is malformed or names a layout that cannot be exported, the command must not start. The paper size shown in the dialog should indicate when pages differ. A single number must behave as before.

The around view command is narrower than the export it drives. Export loops over exportParameters.layouts and falls back to a list holding just exportParameters.layout when that is null, so a multi-page document is already within its reach. The comment above that loop says as much: ExportPDF hands several, the around view its one layout. The limit sits entirely in how this command reads its arguments and fills its parameters.

In OnInitialize the third argument goes straight into int.TryParse. With "0" that succeeds, the layout is looked up through Layout.ToViewportBarID, and the command starts if the layout has a viewport list and its current viewport is found. With "0,2" the same call fails, because the default integer style accepts no comma, and OnInitialize returns false. So the list notation is free to take: no argument that works today contains a comma.

I want the list in the existing third argument rather than in further positional arguments. The length check demands at least three entries and ignores any beyond them, so a caller may pass extra ones today without harm. Giving those a meaning could change what such a caller gets. Extending the third entry only affects strings that are refused at present.

Commas alone would do, but layouts that belong together are likely to be numbered consecutively, and typing each number is tedious. I therefore accept inclusive ranges too. "0,3-5" becomes layouts 0, 3, 4 and 5, in that order. A range written backwards, such as "5-3", gives 5, 4, 3, because the order written is the page order and reversing it silently would be surprising. For the same reason a number given twice yields two pages.

The minus sign needs care. int.TryParse accepts "-1" today and passes it on to the lookup, and I do not want to reinterpret that as a broken range. So each entry is tried as a plain integer first, and only when that fails do I look for a dash, starting after the first character of the trimmed text. "-1" stays a number, "3 - 5" works because TryParse tolerates surrounding spaces, and "3-" fails because its second half is empty.

Null and empty strings matter as well. int.TryParse(null) returns false today, so a null third argument quietly refuses to start the command, whereas calling Split on null would throw. I substitute an empty string, which splits into one empty entry, and that fails to parse. The dash search also has to skip an empty entry, since a start index of 1 lies outside an empty string. "0,,2" and a trailing comma are refused by the same path.

Validation has to cover every layout, not only the first. OnStart reads the current viewport without checking it, and the page loop looks the viewport up for each layout in turn. A missing one in the middle of the list would probably surface as a null reference halfway through an export. I keep the present three conditions, namely that the layout exists, has a viewport list and its current viewport is found, and apply them to each number before it joins the list.

I considered skipping unusable layouts and exporting the rest. That would hand the user a document with pages quietly missing, which is worse than not starting, and it would differ from how a single bad number is treated now. Refusing the whole request is consistent. It also keeps a careless range such as "0-2000000000" from being expanded in full: the layouts are looked up while walking the range, so the walk stops at the first number without a usable layout. The loop compares for equality with the end before stepping on, so it cannot run past int.MaxValue.

The single field aroundViewLayout becomes a list, assigned only once everything has been validated. The current code stores the layout before testing it, but nothing is gained by that, as OnStart relies on initialisation having succeeded. The GC.KeepAlive calls in the lines I rewrite do no work there either, so I do not carry them over.

In OnStart the first layout still goes into parameters.layout, and its viewport range still sets exportBounds at the origin. Only when there is more than one layout do I also fill parameters.layouts. For a single number it stays null, so the export takes exactly the fallback it takes today. That is what keeps the menu command safe: it ends its command string with one bar number, and that remains a list of one. ExportPDF has its own OnInitialize and OnStart, so its argument handling is not touched.

The dialog's size label is the other thing that assumes one page. Today a viewport range of 420.4 by 296.7 reads "420 x 297 mm". With several layouts that text could be wrong for later pages. I compare the rounded labels of all pages: if they agree, the one label is shown, and if any differs, the first label is followed by " 他". So "0,2" with ranges of 420 by 297 and 210 by 297 reads "420 x 297 mm 他", while two equal sheets still read "420 x 297 mm".

Listing every distinct size would be more informative, but the string goes into a dialog whose width I should not assume, and ten sizes would hardly fit. Comparing the rounded text instead of the raw floats also avoids marking pages as different when they vary by a fraction of a millimetre nobody can see in the label.

Some comments go stale and need to follow. The file header speaks of one layout number, the remark above the page loop says the around view has its one layout, and the note beneath it refers to a single around view layout. The argument comment in OnInitialize likewise describes index 2 as one number. I leave the page rendering itself alone. One thing still to check by hand is how the progress bar reads over several pages, though ExportPDF probably shows the same behaviour already.

Tests should pin the argument handling first. "0" must initialise as now, a valid list and both directions of a range must initialise, and "", null, "0,", "3-" and a list containing one missing layout must all be refused. A run with two layouts should then produce a two-page file in the order written, and reversing the list should reverse the pages. For the label, equal ranges, different ranges and ranges that differ only below the rounding are the three cases worth having.

@@ -1,7 +1,8 @@
 /*
  * Exports the current viewport of a layout, or of each layout in a list, to a PDF file, one page
- * per layout. OnInitialize reads the file name and layout number from the command arguments and
- * keeps them in two fields. OnStart then shows the options dialog and, on OK, copies its choices
+ * per layout. OnInitialize reads the file name and the list of layout numbers from the command
+ * arguments and keeps the name and the layouts found in two fields. OnStart then shows the
+ * options dialog and, on OK, copies its choices
  * into an ExportParameters object and hands it to the protected Export method. Export sets up a
  * PDFExporter and an ExportResource, renders each page through the inherited Export overload,
  * saves the file and reports the outcome through its ref status. The global drawing divide level
@@ -314,12 +315,13 @@
 				SizeF sizeForExport;
 				RectangleF boundsForExport;
 
-				// One page a layout, in order (ExportPDF hands several; the around view its one layout).
+				// One page a layout, in order (ExportPDF and an around view list hand several; a
+				// single around view hands its one layout).
 				foreach (Layout layoutForExport in exportParameters.layouts ?? new List<Layout> { exportParameters.layout })
 				{
 					// Each layout is rendered from its current viewport, whose Range gives the
 					// model bounds of the page; OnInitialize checks that this viewport exists for
-					// the around view layout.
+					// every around view layout.
 					viewportTemp = layoutForExport.ViewportList.Find(layoutForExport.CurrentViewportID);
 					viewportForExport = viewportTemp;
 
@@ -438,10 +440,8 @@
 		/// <returns>失敗の場合は、falseを返す</returns>
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
-			Layout layout;
-
-			// Arguments are positional: index 1 is the output file name and index 2 the layout
-			// number, so fewer than three entries fail initialisation.
+			// Arguments are positional: index 1 is the output file name and index 2 the list of
+			// layout numbers, so fewer than three entries fail initialisation.
 			if (args.Length < (3))
 				return (false);
 
@@ -453,29 +453,64 @@
 				return (false);
 			}
 			
-			int layoutNo;
-			if (!int.TryParse(args[2], out layoutNo))
-			{
-				GC.KeepAlive(this); 
-				return(false);
-			}
-			
-			// The number goes through Layout.ToViewportBarID before the lookup; the command only
-			// starts when that layout exists, has a viewport list and its current viewport is
-			// found, which OnStart relies on without checking again.
-			layout = Layouts[Layout.ToViewportBarID(layoutNo)];
-			this.aroundViewLayout = layout;
-			
-			if ((layout != null) && (layout.ViewportList != null))
-			{
-				layout = this.aroundViewLayout;
-				if (this.aroundViewLayout.ViewportList.Find(layout.CurrentViewportID) != null)
+			// Numbers and ranges are separated by commas and give the page order; "0,3-5" is
+			// layout 0 followed by 3, 4 and 5. The command only starts when every layout can be
+			// exported, which OnStart and Export rely on without checking again.
+			List<Layout> layouts = new List<Layout>();
+			foreach (string part in (args[2] ?? string.Empty).Split(','))
+			{
+				int first, last;
+				if (!TryParseLayoutRange(part, out first, out last) || !AddLayouts(layouts, first, last))
+				{
+					return (false);
+				}
+			}
+			this.aroundViewLayouts = layouts;
+			return (true);
+		}
+		/// <summary>
+		/// Reads one entry of the layout list: a number, or two numbers joined by '-'.
+		/// </summary>
+		/// <returns>False when the entry is neither</returns>
+		private static bool TryParseLayoutRange(string text, out int first, out int last)
+		{
+			if (int.TryParse(text, out first))
+			{
+				last = first;
+				return (true);
+			}
+			last = 0;
+
+			// A '-' in the first position is a sign, so the separator is searched for after it.
+			text = text.Trim();
+			int separator = (text.Length > 0) ? text.IndexOf('-', 1) : -1;
+			return (separator > 0)
+				&& int.TryParse(text.Substring(0, separator), out first)
+				&& int.TryParse(text.Substring(separator + 1), out last);
+		}
+		/// <summary>
+		/// Adds the layouts numbered first to last, both included, counting down when last is the
+		/// smaller.
+		/// </summary>
+		/// <returns>False at the first layout that is missing or has no current viewport</returns>
+		private bool AddLayouts(List<Layout> layouts, int first, int last)
+		{
+			int step = (first <= last) ? 1 : -1;
+			for (int layoutNo = first; ; layoutNo += step)
+			{
+				// The number goes through Layout.ToViewportBarID before the lookup.
+				Layout layout = Layouts[Layout.ToViewportBarID(layoutNo)];
+				if ((layout == null) || (layout.ViewportList == null)
+					|| (layout.ViewportList.Find(layout.CurrentViewportID) == null))
+				{
+					return (false);
+				}
+				layouts.Add(layout);
+				if (layoutNo == last)
 				{
 					return (true);
 				}
 			}
-			GC.KeepAlive(this); 
-			return (false);
 		}
 
 		/// <summary>
@@ -483,33 +518,29 @@
 		/// runs.
 		/// </summary>
 		private string fileName;
-		private Layout aroundViewLayout;
+		private List<Layout> aroundViewLayouts;
 		/// <summary>
 		///  コマンド開始時に呼び出される
 		/// </summary>
 		public override void OnStart()
 		{
 			ExportParameters parameters = new ExportParameters();
-			parameters.layout = aroundViewLayout;
+			Layout firstLayout = aroundViewLayouts[0];
+			parameters.layout = firstLayout;
+			// A single layout leaves the list null, so Export uses parameters.layout alone.
+			if (aroundViewLayouts.Count > 1)
+			{
+				parameters.layouts = aroundViewLayouts;
+			}
 			parameters.fileName = fileName;
 
-			string defaultPaperSizeFormat;
-			const string bubFormat = "{0} x {1} mm";
-			double height, width;
-
-			// The current viewport's range sets the export bounds at the origin and the paper-size
-			// label shown in the dialog.
-			var viewport = aroundViewLayout.ViewportList.Find(aroundViewLayout.CurrentViewportID);
+			// The first layout's current viewport range sets the export bounds at the origin.
+			var viewport = firstLayout.ViewportList.Find(firstLayout.CurrentViewportID);
 			var size = viewport.Range.Size;
 			parameters.exportBounds = new RectangleF(0, 0, viewport.Range.Width, size.Height);
 
-			defaultPaperSizeFormat = bubFormat;
 			ExportPDFFromAroundViewDialog dialog = new ExportPDFFromAroundViewDialog();
-			height = viewport.Range.Height;
-			width = viewport.Range.Width;
-			
-			// The label rounds to whole millimetres; a range of 420.4 by 296.7 reads 420 x 297 mm.
-			dialog.SetCurrentPaperSizeName (string.Format (defaultPaperSizeFormat, Calc.Round (width, 0), Calc.Round (height, 0)));
+			dialog.SetCurrentPaperSizeName(PaperSizeLabel(aroundViewLayouts));
 
 			// Saved dialog settings are loaded before the dialog is shown and written back only
 			// when the user confirms.
@@ -571,5 +602,31 @@
 			}
 			CommandEnd();
 		}
+		/// <summary>
+		/// The paper-size label for the dialog: the first page's size, marked when another page
+		/// reads differently.
+		/// </summary>
+		private string PaperSizeLabel(List<Layout> layouts)
+		{
+			const string bubFormat = "{0} x {1} mm";
+			string label = null;
+			foreach (Layout layout in layouts)
+			{
+				var range = layout.ViewportList.Find(layout.CurrentViewportID).Range;
+				double width = range.Width;
+				double height = range.Height;
+				// The label rounds to whole millimetres; a range of 420.4 by 296.7 reads 420 x 297 mm.
+				string pageLabel = string.Format(bubFormat, Calc.Round(width, 0), Calc.Round(height, 0));
+				if (label == null)
+				{
+					label = pageLabel;
+				}
+				else if (pageLabel != label)
+				{
+					return label + " 他";
+				}
+			}
+			return label;
+		}
 	}
 }
